When a scene switches from temporary drawings to its library scene and a view already has a library drawing, turning off Settings.MergeTempIntoLibrarySceneDrawingsOnRemoteDocuments means whatever was drawn temporarily on that view is silently lost. The presenter never learns of it and cannot get it back.

Keep those drawings for as long as the scene object lives. Code in the assembly should be able to ask whether a view has any, merge them into the view's drawing later as a modification of the match, or drop them. Merging later leaves a hidden library drawing hidden. Behaviour with the setting on must not change.

The scene keeps drawings in two places over its life: a temporary map keyed by view index, and later the library scene. The switch between them is GetLibrarySceneAndUpdateAndHideAllTempViewDrawingDocuments, and the loss happens inside its per-view loop. When a view already has a library drawing, that drawing is hidden, and the temporary children move into it only if the merge setting is on and a temporary document exists.

With the setting off, the combined condition is false and nothing else in that branch looks at tempDrawingDocument. The comment on the map field says it is set to null once the documents have been moved into the library scene, but in this case nothing has been moved. The map goes away and takes the scene's only reference to the temporary document with it.

Take view 0 with library drawings A and B and a temporary drawing C. With the setting on, the library document ends up holding A, B and C. With it off, it still holds A and B, it is hidden, and C can no longer be reached through the scene. Nothing is returned, raised or stored to say that C existed, so the presenter cannot even be asked about it.

The setting itself is reasonable. Someone who turns it off does not want remote sketches mixed into a library drawing automatically, and I take that as a statement about timing and consent, not a wish to destroy work. So I leave the setting and its meaning alone and give the off case somewhere to put the drawings. With the setting on, the outcome for view 0 is the same A, B and C as before.

The first alternative I consider is keeping the whole temporary map alive instead of dropping it. That is tempting because the documents are already there, but it blurs the meaning of the map. It holds documents set before the library scene is resolved, and after the switch it would also contain documents that have already been emptied by a merge or installed as library documents. A caller asking which views still have loose drawings would get wrong answers. A second map, filled only in the one case that loses data, answers that question by the mere presence of a key.

The second alternative is a parameter on the switching method that overrides the setting. It would force the caller to decide for all views at once, before anyone has seen which views are in conflict. The decision really belongs after the switch and per view, so three small internal members fit better: HasUnmergedViewDrawings to ask, MergeUnmergedViewDrawings to take the drawings in, and DiscardUnmergedViewDrawings to let them go. Internal matches the access of the switching method.

Moving children from one document to another is now needed in two places, so I pull it into MoveDrawings. The order inside it matters: the children are copied into a NodeList first, then the source is cleared, then each drawing is added to the target. That is the sequence the loop uses today, and keeping it means the automatic merge produces the same content in the same order as before. If the source were cleared first, there would be nothing left to move.

An empty temporary document is worth treating separately. Suppose view 1 has a library drawing and a temporary document that nobody drew on. Reporting it as unmerged would make the presenter answer a question about nothing. So the switch sets a document aside only when ContainsDrawings finds at least one child. I write that check as a foreach over the copied NodeList, because that list is already enumerated this way here, and I would rather not lean on a count member I have not confirmed.

The late merge has to behave like a change made by the user, not like part of the switch. It raises DrawingDocument_SetCheckPoint for the view first, the same notification the switch raises for every view before changing any, so that a listener can probably record the state before the merge. Then it moves the drawings and passes the resulting document to SetViewDrawingDocument. That call should refresh the section view, raise the ordinary change and stamp the match as modified, which spares me a second copy of that logic; I still want to confirm in a test that setting the same document again does no harm.

Between the switch and the late merge, the library document of the view may have been replaced or set to null. I look it up at the moment of merging instead of remembering the one found during the switch. If there is a document, the drawings go into it, whichever it is. If there is none, the document that was set aside becomes the view's document. Either way C from the example ends up where the view looks for its drawings.

Visibility is a choice I want to state openly. The switch sets IsVisible to false on the library document, and the late merge does not touch that flag. If view 0 is still hidden when C is merged in, C is hidden along with A and B until something shows the document again. Showing it implicitly would mix two decisions, and the automatic merge also leaves the library document hidden after moving children into it.

The entry leaves the new map before any notification goes out. A listener that reacts to the checkpoint by asking HasUnmergedViewDrawings gets false, and one that calls the merge again gets false and causes no second move. For view 0 the first merge returns true and the library document holds A, B and C; the next call returns false and changes nothing. Discarding returns true only if there was something to drop. Calling the switch a second time finds no temporary map, so it neither overwrites nor loses what has been set aside.

The documents set aside live only in memory with the scene object. They are not written into the library document, so they do not affect saved matches, and they vanish if the scene goes away without a decision. That is the right limit for something the user has explicitly not merged. The other files work with PIScene through its constructors, as items of SceneList and as the Parent of a segment, and none of that changes shape. The file header and the field comment describe the old discarding and the method summary does not mention it, so each of them needs to mention the drawings that are kept.

The tests should pin the conflict case with the setting off: after the switch the library document holds only A and B and is hidden, view 0 reports unmerged drawings, and merging yields A, B, C in that order with the flag still false and the match modified. Beside it belong the same setup with the setting on, reporting nothing unmerged, an empty temporary document reporting nothing, a discard followed by a merge that returns false, and a merge after the library document has become null. The setting is reached through Settings directly, so a test probably has to change it and restore it afterwards.

@@ -4,7 +4,9 @@
  * lives in one of two places, chosen by whether the library scene has been resolved yet: the
  * library scene's device track properties, or a temporary map keyed by view index.
  * GetLibrarySceneAndUpdateAndHideAllTempViewDrawingDocuments switches from the first mode to the
- * second. It merges or installs the temporary documents and then discards the map.
+ * second. It merges or installs the temporary documents and then discards the map. Temporary
+ * drawings that the settings keep out of an existing library drawing are set aside per view, and
+ * can be merged or discarded later.
  */
 using System;
 using System.Collections.Generic;
@@ -215,7 +217,9 @@
         /// <summary>
         /// The library scene is resolved first, so the later GetViewDrawingDocument and
         /// SetViewDrawingDocument calls take their library branches. A checkpoint notification is
-        /// raised for every view before any view is changed.
+        /// raised for every view before any view is changed. Temporary drawings that are not merged
+        /// because the merge setting is off stay available through HasUnmergedViewDrawings,
+        /// MergeUnmergedViewDrawings and DiscardUnmergedViewDrawings.
         /// </summary>
         internal void GetLibrarySceneAndUpdateAndHideAllTempViewDrawingDocuments(bool notifyIfModified)
         {
@@ -243,20 +247,19 @@
                 if (libraryDrawingDocument != null)
                 {
                     // The existing library drawing is hidden. If the merge setting is on, the
-                    // temporary drawings are moved into it.
+                    // temporary drawings are moved into it. Otherwise they are set aside, so they
+                    // can still be merged or discarded later.
                     libraryDrawingDocument.IsVisible = false;
 
-                    if (Settings.MergeTempIntoLibrarySceneDrawingsOnRemoteDocuments && tempDrawingDocument != null)
+                    if (tempDrawingDocument != null)
                     {
-                        // The children are copied out before Clear, so the loop still has every
-                        // drawing after the temporary document is emptied.
-                        var allChildInTempDrawingDocument = new NodeList();
-                        allChildInTempDrawingDocument.AddRange(tempDrawingDocument.Children);
-                        tempDrawingDocument.Clear();
-
-                        foreach (var drawing in allChildInTempDrawingDocument)
+                        if (Settings.MergeTempIntoLibrarySceneDrawingsOnRemoteDocuments)
                         {
-                            libraryDrawingDocument.AddChild(drawing);
+                            MoveDrawings(tempDrawingDocument, libraryDrawingDocument);
+                        }
+                        else if (ContainsDrawings(tempDrawingDocument))
+                        {
+                            m_unmergedDrawingDocumentMap[viewIndice] = tempDrawingDocument;
                         }
                     }
                 }
@@ -274,6 +277,57 @@
             UpdateAllTempViewDrawingDocumentsProtected(notifyIfModified);
         }
 
+        /// <summary>
+        /// True when the view already had a library drawing as the library scene was resolved and
+        /// its temporary drawings were set aside instead of being moved into it.
+        /// </summary>
+        internal bool HasUnmergedViewDrawings(int viewIndex)
+        {
+            return m_unmergedDrawingDocumentMap.ContainsKey(viewIndex);
+        }
+
+        /// <summary>
+        /// Moves the drawings set aside for the view into its current library drawing. The
+        /// visibility of that drawing is left as it is. Returns false if nothing was set aside.
+        /// </summary>
+        internal bool MergeUnmergedViewDrawings(int viewIndex)
+        {
+            IDocument unmergedDrawingDocument;
+            if (!m_unmergedDrawingDocumentMap.TryGetValue(viewIndex, out unmergedDrawingDocument))
+            {
+                return false;
+            }
+
+            // The entry is removed first, so a listener to the notifications below no longer
+            // finds the drawings reported as unmerged.
+            m_unmergedDrawingDocumentMap.Remove(viewIndex);
+
+            RaiseViewPropertyChanged(viewIndex, "DrawingDocument_SetCheckPoint");
+
+            var libraryDrawingDocument = GetViewDrawingDocument(viewIndex);
+            if (libraryDrawingDocument != null)
+            {
+                MoveDrawings(unmergedDrawingDocument, libraryDrawingDocument);
+            }
+            else
+            {
+                // The library drawing is gone by now, so the set-aside document takes its place.
+                libraryDrawingDocument = unmergedDrawingDocument;
+            }
+
+            // This updates the section view, raises the change and stamps the match as modified.
+            SetViewDrawingDocument(viewIndex, libraryDrawingDocument);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the drawings set aside for the view. Returns false if nothing was set aside.
+        /// </summary>
+        internal bool DiscardUnmergedViewDrawings(int viewIndex)
+        {
+            return m_unmergedDrawingDocumentMap.Remove(viewIndex);
+        }
+
         public override string MediaRootDir
         {
             get { return ((PIMatch)ParentMatch).MediaRootDir; }
@@ -287,6 +341,36 @@
             }
         }
         #endregion WebPresenter.PIScene
+
+        private static NodeList CopyDrawings(IDocument document)
+        {
+            var drawings = new NodeList();
+            drawings.AddRange(document.Children);
+            return drawings;
+        }
+
+        private static bool ContainsDrawings(IDocument document)
+        {
+            foreach (var drawing in CopyDrawings(document))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        private static void MoveDrawings(IDocument source, IDocument target)
+        {
+            // The children are copied out before Clear, so the loop still has every drawing after
+            // the source document is emptied.
+            var drawings = CopyDrawings(source);
+            source.Clear();
+
+            foreach (var drawing in drawings)
+            {
+                target.AddChild(drawing);
+            }
+        }
+
         /// <summary>
         /// The scene's index in ParentMatch.SceneList is used as the index into the library
         /// document's Scenes. Both lists must keep the same order and this scene must be in
@@ -306,8 +390,14 @@
         private Scene m_libraryScene = null;
         /// <summary>
         /// The map is created with the object and holds documents set before the library scene is
-        /// resolved. It is set to null once they have been moved into the library scene.
+        /// resolved. It is set to null once they have been moved into the library scene or set
+        /// aside in m_unmergedDrawingDocumentMap.
         /// </summary>
         private Dictionary<int, IDocument> m_tempDrawingDocumentMap = new Dictionary<int, IDocument>();
+        /// <summary>
+        /// Temporary documents, keyed by view index, whose drawings were kept out of an existing
+        /// library drawing because the merge setting was off. They are held in memory only.
+        /// </summary>
+        private readonly Dictionary<int, IDocument> m_unmergedDrawingDocumentMap = new Dictionary<int, IDocument>();
     }
 }
